The scene builder repeats itself in ways that make it easy to get out of step. The album size and the slot count (5 and 3) are written out separately in the header comment, in both setup loops and in the field wiring. If one copy changes and another does not, the panels and the scripts' arrays no longer match. The same objects are also looked up by name again and again, tag names are spelled twice, and button and hiding boilerplate is copied. Each fact should be stated once. The scene that results must stay exactly as it is today.

Scene.Load builds, in code, everything a scene file would hold. Then Wire fills each public field of the scripts with an object named after the field. Two numbers run through the whole file. The album has 5 creatures, and there are 3 eggs, specials and incubators. Each number is written out by hand in several places: the header comment, `for (int i = 0; i < 5; i++)` and `for (int i = 0; i < 3; i++)` in Load, and `? 5 : 3` in Wire. Wire uses that last test to choose the array length for fields named buttons, panelInfo or dinos against all the others.

These copies have to agree, and nothing keeps them in step. Suppose the album grew to six creatures and only the loop changed. The loop would then build label5, buttons5 and panelInfo5. But Wire would still hand the scripts a five-slot buttons array, so the sixth button would exist in the scene and no script would reach it. The fix is to name the two sizes once, as constants Creatures and Slots. I will move the sentence that explains them from the header to sit beside them, and make both loops and Wire read from them. Today a field named dinos gets an array of length 5 and an array field such as eggs gets length 3. With the constants, they get Creatures and Slots, which are the same 5 and 3.

The rest of Load repeats lookups by name. "PokeballPos" is fetched four times, and the position it gets is read back off the same transform. "Code" is fetched once for its tag and four more times to attach scripts. "colliderGo" is fetched right after Solid has returned it. "go" is fetched again for its transform after being stored under "enemy". Each repeat is a string that could be mistyped into a new, empty object, because Get quietly creates whatever name it is given. Holding the result in a local (rest, code, collider, enemy) removes that risk and makes clear it is the same object. For enemy I keep the store into objects ["enemy"] as part of the same assignment, because callers read that key.

Three objects are tagged with their own names: PanelHelp, PanelMenu and Code. Each time, the name is written once for Get and again for the tag. A small Tagged helper takes the name once, passes the parts through to Get and returns the object, so Code can be kept in the local I need later. The camera and the ground are tagged "MainCamera", which is not their name, so they keep the explicit assignment. Folding them in would need a second parameter and would hide the one place where name and tag really differ.

The slot loop sets the sprite of two button kinds with the same long chain: Get with Image and Button, GetComponent<Image>, then a new Sprite. A SlotButton helper taking the object name and the sprite name makes the egg and special lines state only what differs. I avoid calling it Button so it does not clash with the UnityEngine.UI type. Hiding is repeated too: panelInfo in one loop, panelInfoSpecials in the other, then videoReward and boom. A Hide helper taking several names covers all four spots, and the two lone calls become one.

I considered going further and driving the tagged panels and menus from a table, as the menus already are. But the panels each need different parts, so a table would need a type list per entry, which is no clearer than the calls. I also considered letting Wire work out the array length from some property of the script. The scripts only make sense against the scene's own counts, though, so the constants are the better single source.

Order matters here, because later setup can depend on which objects exist and what they hold. So I keep every call in its current sequence. In the creature loop, label and buttons still come before panelInfo is hidden. In the slot loop, the egg button comes before the special button, which comes before the special panel is hidden. videoReward is still hidden before boom. The scripts still go onto Code in the order ManagerGame, IncubatorControl, RateAndExit, ShareApp, and PocketBall still goes onto the ball last. The collider still has its position set by Solid before it is parented under go, as it is now.

Callers reach into objects by name: the Code object and its ManagerGame, and arbitrary names for screen positions. None of the names change, the objects dictionary stays public, and Load keeps its signature. Wire stays private and keeps its signature. The new helpers are private as well, so nothing outside depends on them. The console redirection around Load is untouched.

A test should pin down that the built scene is the same. panelInfo0 to panelInfo4 and panelInfoSpecials0 to panelInfoSpecials2 should be inactive. buttonsEggs1 should carry a sprite named egg1. The objects found by the tags PanelHelp, PanelMenu and Code should be the ones of those names. ManagerGame's five-slot arrays and three-slot arrays should hold objects named after the field plus the index. colliderGo's parent should be the object stored under enemy. The pokeball should start at (0, -0.5, -1) with the rotation of PokeballPos.

One thing to check is that the assignment chain `GameObject enemy = objects ["enemy"] = Get (...)` compiles as meant. It does, because the indexer assignment yields the assigned GameObject. The name collider does not clash with anything in this static class either. Beyond that, every new line calls only Get, Solid, the new helpers, GameObject members and Unity types the file already uses, so no import changes.

@@ -1,6 +1,6 @@
 // Builds in code what the game's scene file would hold: the objects that the scripts find by tag,
 // and an object for each public field of the scripts, named after the field, with the parts that
-// the scripts take from it. The album has 5 creatures; there are 3 eggs, specials and incubators.
+// the scripts take from it. The sizes of the album and of the slots stand once, in Creatures and Slots.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Scene {
+
+	// The album has 5 creatures; there are 3 eggs, specials and incubators.
+	private const int Creatures = 5, Slots = 3;
 
 	public static Dictionary<string, GameObject> objects;
 
@@ -25,41 +28,42 @@
 		Get ("camera").transform.eulerAngles = new Vector3 (0, 180, 0);
 		// The ground trigger that a missed ball falls into.
 		Solid ("ground", new Vector3 (0, -10005, 0), 10000).tag = "MainCamera";
-		Get ("PanelHelp", typeof (Animator)).tag = "PanelHelp";
-		Get ("PanelMenu", typeof (Animator), typeof (Image)).tag = "PanelMenu";
-		Get ("Code").tag = "Code";
+		Tagged ("PanelHelp", typeof (Animator));
+		Tagged ("PanelMenu", typeof (Animator), typeof (Image));
+		GameObject code = Tagged ("Code");
 		Get ("inGame", typeof (Image), typeof (AudioSource));
 		foreach (string menu in new[] { "menuPokedinos", "menuEggs", "menuSpecials", "menuShop" }) Get (menu, typeof (Animator), typeof (AudioSource));
 		foreach (string image in new[] { "imagePanelEggs", "imagePanelEndEgg", "imagePanelEndDino" }) Get (image, typeof (Image));
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < Creatures; i++) {
 			Get ("label" + i, typeof (Text)).transform.parent = Get ("buttons" + i, typeof (Image)).transform;
-			Get ("panelInfo" + i).SetActive (false);
+			Hide ("panelInfo" + i);
 		}
-		for (int i = 0; i < 3; i++) {
-			Get ("buttonsEggs" + i, typeof (Image), typeof (Button)).GetComponent<Image> ().sprite = new Sprite ("egg" + i);
-			Get ("buttonsSpecials" + i, typeof (Image), typeof (Button)).GetComponent<Image> ().sprite = new Sprite ("special" + i);
-			Get ("panelInfoSpecials" + i).SetActive (false);
+		for (int i = 0; i < Slots; i++) {
+			SlotButton ("buttonsEggs" + i, "egg" + i);
+			SlotButton ("buttonsSpecials" + i, "special" + i);
+			Hide ("panelInfoSpecials" + i);
 		}
-		Get ("videoReward").SetActive (false);
-		Get ("boom").SetActive (false);
+		Hide ("videoReward", "boom");
 
 		// The ball rests just below and in front of the camera, facing the same way.
-		Get ("PokeballPos").transform.position = new Vector3 (0, -0.5f, -1);
-		Get ("PokeballPos").transform.eulerAngles = new Vector3 (0, 180, 0);
-		GameObject ball = Solid ("pokeball", Get ("PokeballPos").transform.position, 0.1f);
-		ball.transform.rotation = Get ("PokeballPos").transform.rotation;
+		Transform rest = Get ("PokeballPos").transform;
+		rest.position = new Vector3 (0, -0.5f, -1);
+		rest.eulerAngles = new Vector3 (0, 180, 0);
+		GameObject ball = Solid ("pokeball", rest.position, 0.1f);
+		ball.transform.rotation = rest.rotation;
 		ball.AddComponent<Rigidbody> ().isKinematic = true;
 		ball.AddComponent<Animation> ();
 		ball.AddComponent<AudioSource> ();
-		objects ["enemy"] = Get ("go", typeof (MeshRenderer));
-		Solid ("colliderGo", new Vector3 (), 1).tag = "EnemyCollider";
-		Get ("colliderGo").transform.parent = Get ("go").transform;
+		GameObject enemy = objects ["enemy"] = Get ("go", typeof (MeshRenderer));
+		GameObject collider = Solid ("colliderGo", new Vector3 (), 1);
+		collider.tag = "EnemyCollider";
+		collider.transform.parent = enemy.transform;
 		Solid ("gift", new Vector3 (), 1).AddComponent<Gift> ();
 
-		Wire (Get ("Code").AddComponent<ManagerGame> ());
-		Wire (Get ("Code").AddComponent<IncubatorControl> ());
-		Wire (Get ("Code").AddComponent<RateAndExit> ());
-		Get ("Code").AddComponent<ShareApp> ();
+		Wire (code.AddComponent<ManagerGame> ());
+		Wire (code.AddComponent<IncubatorControl> ());
+		Wire (code.AddComponent<RateAndExit> ());
+		code.AddComponent<ShareApp> ();
 		Wire (ball.AddComponent<PocketBall> ());
 		PlayerLoop.Render ();
 		Console.SetOut (output);
@@ -79,6 +83,22 @@
 		return made;
 	}
 
+	// The object of that name, tagged with its own name, as the scripts find it.
+	private static GameObject Tagged (string name, params Type[] parts) {
+		GameObject made = Get (name, parts);
+		made.tag = name;
+		return made;
+	}
+
+	// A slot button showing the sprite of that name.
+	private static void SlotButton (string name, string sprite) {
+		Get (name, typeof (Image), typeof (Button)).GetComponent<Image> ().sprite = new Sprite (sprite);
+	}
+
+	private static void Hide (params string[] names) {
+		foreach (string name in names) Get (name).SetActive (false);
+	}
+
 	// Sets each public field that the scene file would set.
 	private static void Wire (MonoBehaviour script) {
 		foreach (var field in script.GetType ().GetFields ()) {
@@ -86,7 +106,7 @@
 			Func<string, object> part = name => type == typeof (Sprite) ? new Sprite (name) : type == typeof (GameObject) ? Get (name)
 				: type == typeof (Transform) ? Get (name).transform : Get (name, type).GetComponent (type);
 			if (field.FieldType.IsArray) {
-				Array slots = Array.CreateInstance (type, new[] { "buttons", "panelInfo", "dinos" }.Contains (field.Name) ? 5 : 3);
+				Array slots = Array.CreateInstance (type, new[] { "buttons", "panelInfo", "dinos" }.Contains (field.Name) ? Creatures : Slots);
 				for (int i = 0; i < slots.Length; i++) slots.SetValue (part (field.Name + i), i);
 				field.SetValue (script, slots);
 			} else if (type.IsClass && type != typeof (string)) {
